The tutorial store writes its category names, package names, package descriptions and the "free" price label only once, in whatever language is active when the store is first read. If the player switches language afterwards, the store has no texts for the new language and the price label stays in the old one. Reading the tutorial store after a language switch should give all of these texts in the current language. The offer itself must not change: same goods, same ids, and the same creatures that were already drawn. A new player meets this screen early, so mixed languages look broken.

The store is built lazily: `storeLayout` and `goodsBundle` each call `_createShopData` when their field is null and afterwards return the field as it is. The texts are written in the middle of that build. The category name goes into `category.goodsCategory[_languageKey]`, the package name and description go into `placeholder.name[_languageKey]` and `placeholder.desc[_languageKey]`, and the price label goes into `package.costString`. Nothing touches them again, so the language at the first read decides what the store can show for as long as the fields live.

Suppose the language key is "en" at the first read and the player then switches to "ru". Today the second read finds `_storeLayout` assigned and returns it at once. `placeholder.name` holds an entry for "en" and none for "ru", and `costString` is still the English label. What the shop window does with a missing entry is probably a blank or some fallback, and neither is right. With the new lines the second read sees that `_textsLanguageKey` is "en" while `_languageKey` is "ru", and writes the "ru" entries and the Russian `costString` before returning.

The obvious shortcut is to drop both fields on a language change and build again. I don't want that, because the build also draws the creatures: the comment beside the package code says the creature is drawn once when the store is built. A rebuild would draw again, so switching language would become a way to reroll the offer. It would also leave a window that already holds the old goods out of step with the new layout. Refreshing the texts in place keeps the same `GoodsPackage` objects, ids and creatures.

Another option is to fill every language during the build. That would work for the entries keyed by language, but `costString` is a single string and can hold only one. The lookups also go through `TextStorage.GetText`, which takes no language in these lines, so I would have to switch the global language back and forth. Following the current language at read time is simpler and covers all four texts in the same way.

So I move the text writing out of the build into `_fillTexts`, and both accessors go through `_prepareShopData`, which builds if needed and then fills if the language differs. The first read takes the same path, since `_textsLanguageKey` starts as null. Text lookup needs the category and package indices. The build adds one category and one page layout per configured category, and one placeholder per package, all in order, so counting while walking those collections gives the indices back. For the second category's first package that is still `_getPackageName(1, 0)`.

There is one trap. The build reads its own `storeLayout` accessor to get the page number. Left alone, that read would now run the fill on an empty store and record the language as done, and the real texts would not be written until the language changed. The build therefore has to use the `_storeLayout` field directly. `categoryIndex` served only the texts there, so it goes too, and the comment that justified the accessor call needs new wording.

The refresh happens on a read, not at the moment of the switch. A window that is already open keeps what it has drawn until something reads the store again. The metagame GUI assigns both the goods and the layout from these accessors, so showing the store through that path picks up the new texts. Whether language can be switched while the shop is open, and whether the window then redraws, still has to be checked. Entries for the earlier language stay in place, so switching back just writes the same keys again.

A test should read the store in one language, note the ids, units and object references, switch language, and read again. It should find name, description and category entries under the new key, a `costString` in the new language, and the same package objects with the same `creatureGoods`. It is worth running it once through `storeLayout` first and once through `goodsBundle` first, with at least two categories, so that index counting is covered. A first read with no switch should give the same texts as today.

@@ -48,6 +48,54 @@
 
 		static StoreLayout _storeLayout;
 		static GoodsBundle _goodsBundle;
+
+		/// <summary>
+		/// Language key the store texts were last written for, null before the first fill.
+		/// </summary>
+		static string _textsLanguageKey;
+
+		/// <summary>
+		/// Builds the store once and writes its texts again when the language has changed since the
+		/// last read. Goods ids and drawn creatures stay as built.
+		/// </summary>
+		static void _prepareShopData()
+		{
+			if(_storeLayout == null)
+				_createShopData();
+			if(_textsLanguageKey != _languageKey)
+				_fillTexts();
+		}
+
+		/// <summary>
+		/// Categories, layouts and placeholders are walked in build order, so counting them gives
+		/// the category and package indices of the texts.
+		/// </summary>
+		static void _fillTexts()
+		{
+			string languageKey = _languageKey;
+
+			int categoryIndex = 0;
+			foreach(PagedCategory category in _storeLayout.pagedCategories)
+				category.goodsCategory[languageKey] = _getCategoryName(categoryIndex++);
+
+			categoryIndex = 0;
+			foreach(PageLayout layout in _storeLayout.pageLayouts)
+			{
+				int packageIndex = 0;
+				foreach(StorePlaceHolder placeholder in layout.goodsPlaceholders)
+				{
+					placeholder.name[languageKey] = _getPackageName(categoryIndex, packageIndex);
+					placeholder.desc[languageKey] = _getPackageDescription(categoryIndex, packageIndex);
+					++packageIndex;
+				}
+				++categoryIndex;
+			}
+
+			foreach(GoodsPackage package in _goodsBundle.goodsList)
+				package.costString = Veltelix.Common.TextStorage.GetText(FREE_KEY); // because if totally free layout show button for get an item instead of 'BUY BUTTON'
+
+			_textsLanguageKey = languageKey;
+		}
 		
 
 
@@ -65,11 +113,9 @@
 			{
 				PagedCategory category = new PagedCategory();
 
-				// storeLayout does not rebuild here because _storeLayout is already assigned; the
-				// number of categories added so far is this category's index and page number.
-				int categoryIndex = storeLayout.pagedCategories.Count;
-				category.pageNumbers.Add(storeLayout.pageLayouts.Count);			
-				category.goodsCategory[_languageKey] = _getCategoryName(categoryIndex);
+				// The field is read here, not storeLayout, which would fill the texts of a half-built
+				// store; the number of layouts added so far is this category's page number.
+				category.pageNumbers.Add(_storeLayout.pageLayouts.Count);
 				category.imageLinkId = tutCategory.imageSpriteName;
 
 
@@ -82,7 +128,6 @@
 					package.goodsId = uniqueCounter++;				
 				
 					package.resourceType = UserResource.REAL_MONEY;
-					package.costString = Veltelix.Common.TextStorage.GetText(FREE_KEY); // because if totally free layout show button for get an item instead of 'BUY BUTTON'
 								
 					// The creature is drawn once when the store is built; a null draw leaves the
 					// package empty, and purchase then logs an error.
@@ -106,8 +151,6 @@
 					StorePlaceHolder placeholder = new StorePlaceHolder();
 					placeholder.goodsId = package.goodsId;
 					placeholder.isOccupiesWholeRow = true;
-					placeholder.name[_languageKey] = _getPackageName(categoryIndex, i);
-					placeholder.desc[_languageKey] = _getPackageDescription(categoryIndex, i);
 					placeholder.iconLinkId = tutPackage.imageSpriteName;				
 					// Positions run 0, 2, 4 for packages 0, 1, 2.
 					placeholder.position = i * 2;
@@ -123,19 +166,18 @@
 		}
 
 		/// <summary>
-		/// Whichever accessor is read first builds both fields.
+		/// Whichever accessor is read first builds both fields; each read brings the texts of both
+		/// to the current language.
 		/// </summary>
 		public static StoreLayout storeLayout{
 			get {
-				if(_storeLayout == null)
-					_createShopData();
+				_prepareShopData();
 				return _storeLayout; 
 			}
 		}
 		public static GoodsBundle goodsBundle {
 			get {
-				if(_goodsBundle == null)
-					_createShopData();
+				_prepareShopData();
 				return _goodsBundle;
 			}
 		}
